The envelope type mapping behaves as one global setting, although it is registered on a parser. If two parsers exist, the one that registered last decides how both read their responses. A rejected registration leaves half its types behind, nothing can be unregistered, and a disposed parser's mapping stays in force. Each parser should read using only the types registered on it. A failed AddMap should change nothing, a RemoveMap call taking the same kind of dictionary should withdraw types, and disposal should retire the shared mapping if it is still that parser's. Envelopes read outside a parser should otherwise resolve as today.

The mapping looks as if it belongs to the parser, because AddMap is an instance method and _modelsMapping is an instance field. In practice the last step of AddMap hands the dictionary to InitialDataConverter.SetMap, which stores it in the static _map, and GetSubTypeCustomMapping returns that static field for every converter. ParseData never says whose mapping it wants. Ownership is therefore lost between registering and reading, and that is the root of the first problem.

Take two parsers as an example. The first registers "Progress" and the second then registers "Profile". When the first parses a body holding a "Progress" envelope, GetSubTypeCustomMapping returns the second parser's dictionary, whose only key is "Profile", so the type the first parser was told about is not found. With the mapping tied to the reading parser, the same call returns the dictionary that holds "Progress", whichever parser registered last.

The direct remedy would be to give the converter instance its own dictionary. That does not fit here: the existing comment says converters are created from the JsonConverter attribute, so I never hold the instance that does the reading. Passing a converter through _jsonParser would mean widening IJsonParser, which other code probably implements. What ParseData does control is the moment of the read, so I let it lend its dictionary to the converter for just that long.

That gives a second static field, _activeMap, set by UseMap and restored when the returned scope is disposed. GetSubTypeCustomMapping prefers it and falls back to _map. A using block around the DeserializeObject call closes the scope on success and on an exception alike, and since it sits inside the try, it is already closed when the catch body runs. A handler that starts another parse from there does not inherit a stale mapping.

I mark _activeMap as ThreadStatic. With a plain static, two parsers reading on two threads would overwrite each other's scope, which is the present fault in a narrower form. The cost is an assumption that the JSON parser does its work on the calling thread. DeserializeObject returns its result directly, so that is probably so, but it should be checked against the implementation. If it did hop threads, the converter would find no active mapping there and use the shared one, which is what it does now.

The scope remembers the mapping that was active before it instead of resetting to null. If reading one envelope triggers a nested parse on another parser, the outer read must go on with its own types afterwards. Resetting to null would silently move the rest of the outer body onto the shared mapping.

A parser with no registrations also needs a decision. Today it borrows whatever another parser published, or gets null if nobody has published anything. I lend its empty dictionary all the same, because borrowing is exactly the leak I want gone. An empty dictionary is not null, so the fallback operator does not skip it. How JsonSubtypes treats an empty custom mapping still has to be checked, but the program's own parser has types added by MainContext, so it is not in that position.

AddMap has its own weakness. It adds pairs straight into the live dictionary, so a duplicate key throws after the earlier pairs are already in. Suppose "Profile" is registered and someone adds a dictionary that enumerates "Score" and then "Profile". Today the call throws ArgumentException on "Profile" with "Score" left behind, and a corrected retry holding only "Score" throws as well. Merging into a copy and swapping it in only when the loop finishes means the first call still throws but "Score" is absent, and the retry succeeds.

I prefer the copy to a loop that checks keys beforehand, because the exception still comes from Dictionary.Add, so its type and text stay what they are. The price is that _modelsMapping can no longer be readonly. Since AddMap publishes the merged dictionary at the end, the shared mapping moves along with the swap. A read already under way keeps the dictionary it was lent, which seems the safer outcome when a registration arrives in the middle.

Withdrawal matters because registrations come from parts with different lifetimes. MainContext adds commandTypesMap, and GameContext adds _parseMap to that same parser. If a second game context is ever built against one main context, its AddMap probably meets keys that are already there and throws. RemoveMap gives the shorter-lived part a way to take its types back. Calling it from GameContext is a separate step, and until then the behaviour there is as before.

RemoveMap drops a key only when it is still registered with the same class. If "Score" now points at one class and a caller withdraws an old dictionary pairing "Score" with a different one, the current registration stays. Keys that are not registered are skipped, so withdrawing twice is harmless. It works on the dictionary in place, so when that dictionary is also the published one, reads outside a parser see the withdrawal without a further SetMap call.

Dispose currently leaves the static reference standing, so a finished parser's types go on serving every converter. I release it there, but only if _map is still that very dictionary. If another parser has published since, clearing unconditionally would take away a mapping that is in use. After a release the converter returns null outside a parser, the same state as before any SetMap call. Code that reads envelopes on its own after disposal would notice that, and I accept it as the meaning of disposal. SetMap itself keeps its signature and effect for anyone who calls it directly.

Tests should pin down ownership first: two parsers with different mappings, each reading its own envelope type after both have registered, in both orders. Next come a throwing deserialization followed by a read outside a parser, which must resolve through the shared mapping, and a nested parse that restores the outer one. For registration I want the "Score" and "Profile" sequence above, a RemoveMap followed by a successful AddMap of the same dictionary, and a mismatched withdrawal that changes nothing. Finally, disposing an older parser must leave a newer one's published mapping alone.

@@ -1,8 +1,9 @@
 /*
  * Parses the body of an initial-data response into typed envelopes and reports the outcome through
  * events. JsonSubtypes picks each envelope's concrete class from its Type property, using the
- * mapping registered through AddMap. That mapping is held statically by InitialDataConverter, so
- * every converter instance shares it.
+ * mapping registered through AddMap and withdrawn through RemoveMap. Each parser owns its mapping
+ * and lends it to InitialDataConverter for the length of one read. Envelopes deserialized outside
+ * a parser use the mapping published last, which InitialDataConverter holds statically.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Static so that converters created from the JsonConverter attribute can reach it. The
-        /// dictionary passed by the latest SetMap call is the one every instance returns.
+        /// dictionary passed by the latest SetMap call serves every read outside a UseMap scope.
         /// </summary>
         private static Dictionary<object, Type> _map;
         public static void SetMap(Dictionary<object, Type> map)
@@ -49,11 +50,54 @@
         }
 
         /// <summary>
-        /// Returns the same map whatever base type is asked for.
+        /// Forgets the dictionary passed to SetMap, unless another one has replaced it since.
+        /// </summary>
+        internal static void ReleaseMap(Dictionary<object, Type> map)
+        {
+            if (ReferenceEquals(_map, map))
+            {
+                _map = null;
+            }
+        }
+
+        /// <summary>
+        /// Map of the parser that is reading on this thread, or null when none is.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<object, Type> _activeMap;
+
+        /// <summary>
+        /// Makes every converter on this thread use the given map until the result is disposed.
+        /// Scopes nest: disposing one brings back the map that was active before it.
+        /// </summary>
+        internal static IDisposable UseMap(Dictionary<object, Type> map)
+        {
+            return new MapScope(map);
+        }
+
+        private sealed class MapScope : IDisposable
+        {
+            private readonly Dictionary<object, Type> _previousMap;
+
+            public MapScope(Dictionary<object, Type> map)
+            {
+                _previousMap = _activeMap;
+                _activeMap = map;
+            }
+
+            public void Dispose()
+            {
+                _activeMap = _previousMap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reading parser's map, or the shared one outside a parser, whatever base type
+        /// is asked for.
         /// </summary>
         protected override Dictionary<object, Type> GetSubTypeCustomMapping(Type type)
         {
-            return _map;
+            return _activeMap ?? _map;
         }
     }
 
@@ -68,7 +112,7 @@
         public event EventHandler<DataParsedEventArgs> InitialDataParsed;
         public event EventHandler<DataParseFailedEventArgs> InitialDataParseFailed;
 
-        private readonly Dictionary<object, Type> _modelsMapping;
+        private Dictionary<object, Type> _modelsMapping;
         private readonly IJsonParser _jsonParser;
 
         public InitialDataParser(IJsonParser jsonParser)
@@ -78,17 +122,35 @@
         }
 
         /// <summary>
-        /// Merges into this parser's dictionary, which throws ArgumentException on a key already
-        /// added, then publishes that dictionary. Because it is passed by reference, later AddMap
-        /// calls on this parser also change what the converter sees.
+        /// Merges into a copy of this parser's dictionary, which throws ArgumentException on a key
+        /// already added and then leaves the registered types as they were. The merged dictionary
+        /// replaces the old one and is published for envelopes read outside a parser.
         /// </summary>
         public void AddMap(Dictionary<object, Type> modelsMapping)
         {
+            var mergedMapping = new Dictionary<object, Type>(_modelsMapping);
             foreach (KeyValuePair<object, Type> pair in modelsMapping)
             {
-                _modelsMapping.Add(pair.Key, pair.Value);
+                mergedMapping.Add(pair.Key, pair.Value);
             }
+            _modelsMapping = mergedMapping;
             InitialDataConverter.SetMap(_modelsMapping);
+        }
+
+        /// <summary>
+        /// Withdraws types registered through AddMap. Keys that are not registered, or that are now
+        /// registered with another class, are left alone.
+        /// </summary>
+        public void RemoveMap(Dictionary<object, Type> modelsMapping)
+        {
+            foreach (KeyValuePair<object, Type> pair in modelsMapping)
+            {
+                Type registeredType;
+                if (_modelsMapping.TryGetValue(pair.Key, out registeredType) && registeredType == pair.Value)
+                {
+                    _modelsMapping.Remove(pair.Key);
+                }
+            }
         }
 
         public void ParseData(string responseData)
@@ -96,7 +158,10 @@
             LoadResponseData response = null;
             try
             {
-                response = _jsonParser.DeserializeObject<LoadResponseData>(responseData);
+                using (InitialDataConverter.UseMap(_modelsMapping))
+                {
+                    response = _jsonParser.DeserializeObject<LoadResponseData>(responseData);
+                }
             }
             catch (Exception exception)
             {
@@ -118,6 +183,8 @@
         
         public void Dispose()
         {
+            InitialDataConverter.ReleaseMap(_modelsMapping);
+
             if (InitialDataParsed != null)
             {
                 foreach (EventHandler<DataParsedEventArgs> e in InitialDataParsed.GetInvocationList())
